Deselecting one segment takes its whole dimension out of the settings' selected dimensions, even when other segments of that dimension are still selected. The settings then contradict themselves: segments remain chosen under a dimension that no longer counts as selected. A dimension should stay selected until its last selected segment is deselected, and deselecting a segment that was never selected should not drop a dimension that still has others.

When SetSegmentSelected receives false, it takes the trimmed dimension code out of Settings.SelectedDimensions straight away, and the only condition is the value itself. Nothing asks whether the dimension still has other segments listed. The next call, CheckSiblingSelection, sounds like the place for that question, but its body is empty. So the cause is a missing condition: one segment decides for the whole dimension.

Take a dimension with code DEPT at index 0, DEPT present in SelectedDimensions, and Dimension1SelectedSegments holding ",A,B". Setting A to false today removes DEPT at once, although B has not been touched. With the sibling check, the entries are an empty one, A and B; the empty one and A itself are ignored, B is left, and DEPT stays. If B is deselected next, the list is ",B", no other entry remains, and DEPT goes as it does now. Deselecting a code that is not in the list follows the same rule: with ",A,B" stored, setting C to false drops DEPT today and leaves it in place afterwards.

The empty method already marks where this belongs, so I replace it with one that returns an answer, and the removal depends on that answer. The alternative is to move the removal below the switch and look at the updated list there. That would reverse the order in which SelectedDimensions and the segment list are assigned, and I have no reason to disturb that. Asking beforehand and leaving out the segment's own code gives the same result with the order intact. Both the sibling check and the switch need the dimension's position, so I read DimentionIndex once into a local. Evaluating the property probably involves the connector, and a second lookup on every deselection would be wasteful.

Empty entries must not count as siblings, otherwise the leading comma in ",B" would keep a dimension selected for ever. I also ignore entries that are only whitespace. An index outside 0 to 4 has no segment list to consult, so the check answers false and the dimension code is removed as today. Selecting a segment never reaches the check, because the value is tested first. The comment above the condition describes the old rule and has to change with it.

A test should pin down three steps on one dimension: deselect one of two listed segments and find the dimension code still there, deselect the second and find it gone, and deselect an unlisted code while another is listed and find nothing dropped. An existing test already deselects a "Nort" segment in the same dimension as a selected one, so its expectations about SelectedDimensions, if it has any, should be checked. It is also worth confirming that no other code treats a missing dimension code as meaning "only partly selected".

@@ -142,15 +142,16 @@
 
         private void SetSegmentSelected(bool value)
         {  
-			// Deselecting any segment removes its whole dimension code from SelectedDimensions,
-			// even while other segments of that dimension stay listed.
-			if (value == false)
+            int index = DimentionIndex;
+
+			// The dimension code leaves SelectedDimensions only when no other segment of that
+			// dimension stays listed.
+			if (value == false && !HasSelectedSiblings(index))
             {
                 Settings.SelectedDimensions = RemoveSegment(Settings.SelectedDimensions, this.DimentionCode.Trim());
             }
-            CheckSiblingSelection(value);
  
-            switch (DimentionIndex)
+            switch (index)
             {
                 case 0:
 					// Checks for the code as a whole comma-separated entry, so selecting a
@@ -244,9 +245,25 @@
             }
          }
 
-        private void CheckSiblingSelection(bool value)
-        {
-
+        /// <summary>
+        /// Returns true while the dimension at the given index lists a segment other than this
+        /// one. Blank entries do not count, and an index outside 0 to 4 has no list to check.
+        /// </summary>
+        private bool HasSelectedSiblings(int index)
+        {
+            string list;
+            switch (index)
+            {
+                case 0: list = Settings.Dimension1SelectedSegments; break;
+                case 1: list = Settings.Dimension2SelectedSegments; break;
+                case 2: list = Settings.Dimension3SelectedSegments; break;
+                case 3: list = Settings.Dimension4SelectedSegments; break;
+                case 4: list = Settings.Dimension5SelectedSegments; break;
+                default: return false;
+            }
+
+            string code = this.SegmentCode.Trim();
+            return list.Split(',').Any(s => s.Trim().Length > 0 && s != code);
         }
 
         /// <summary>
